A track's plug-in chain can only grow. Plug-ins can be appended to a track and tested for, but not taken out or put in a different order. Yet the order of the slots is exactly the order in which the chain is handed to the child process. So today the only way to drop or reorder an effect is for callers to edit the slot list themselves.

The track info should offer this directly. It should remove one given slot, remove every slot carrying a given unique id, and move a slot to a new position in the chain. Each should report whether it did anything.

The track info holds its plug-in slots in a public list, `_oVstPluginTrckPluginDataList`, and the doc comment on that field says the slot order is the order in which `sendTrckInfo` passes the plug-ins on. `addVstPlugin` is the only operation that changes the list, and it always appends. Nothing in the class removes a slot or changes its position. A user who inserts a reverb before a compressor by mistake has no supported way to swap them. A plug-in that is no longer wanted can only be skipped when it happens not to resolve.

The cause is simply that the class treats the chain as append-only. The list is public, and the track data code iterates it directly, so callers could in principle call `Remove` or `Insert` on it. That would scatter index arithmetic across forms, and nothing would document how removal relates to the stored ids. I prefer to give the track info the operations that match its job and leave the field public as it is, since other code reads it.

I want three operations. First, removing a specific slot object. That is what an edit form has when the user selects a row, because rows correspond to slots and not to ids. Second, removing every slot with a given unique id. That pairs naturally with `isExistPlugin(int)`, which already answers the question "is this id on the track" by comparing `_iUniqId`. Third, moving a slot to a target index. I name the two removals as overloads of `removeVstPlugin`, one taking the slot and one taking the int id, and the reorder `moveVstPlugin`. That keeps them beside `addVstPlugin` in naming.

None of these sends anything to the child process. `addVstPlugin` does not send either. The slot editing code already calls `sendTrckInfo` itself through the slot's back reference after changing channel positions. Sending inside each operation would also cause repeated shared-memory writes when a caller makes several changes in a row. I state in the field's doc comment that callers follow up with `sendTrckInfo`.

For removal of a slot object, `List<T>.Remove` compares by reference, since the slot class does not override equality. It removes only that slot even when another slot has the same `_iUniqId`. Its bool result tells the caller whether the slot belonged to this track, and I return it directly.

Removal by id walks the list from the end, so `RemoveAt` never shifts an element that is still to be visited. It removes every match rather than the first. This mirrors `addVstPlugin`, which does not reject duplicates, so a track can legitimately hold the same plug-in twice. It compares `_iUniqId` only, exactly as `isExistPlugin` and `matchingPluginInfo` do, and not `_sUniqId`. A slot whose `_oVstPluginData` is null is therefore removed too. That matters because an unresolved plug-in is exactly the one a user most likely wants gone. The method returns the count, and 0 means the list is unchanged.

The move takes the slot and the wanted final index. If `IndexOf` gives -1, the slot is not on this track and the method returns false without touching anything. Otherwise I clamp the index into the range from 0 to `Count - 1`, remove at the old index and insert at the new one. After the removal the list is one shorter, so the clamped index is at most the new count. `Insert` accepts that, and the slot lands at exactly the requested position. Clamping instead of throwing suits a "move down" button pressed on the last row: it becomes a no-op move that still returns true.

Some examples make this concrete. Take slots A (id 10), B (id 20) and C (id 10), in that order. Today the only result available is that order, and `sendTrckInfo` passes A, B, C for whichever of them are resolved. With the new lines, `removeVstPlugin(10)` returns 2 and leaves just B. `moveVstPlugin(C, 0)` gives C, A, B. `moveVstPlugin(A, 99)` clamps 99 to 2 and gives B, C, A. `removeVstPlugin(B)` returns true and leaves A, C, while a second call with the same B returns false.

There are edge cases to think through. The removed slot keeps its `_oVstPluginTrckInfo` back reference. Setting it to null would make any form still holding the slot fail on its next `sendTrckInfo` call through that reference. Leaving it means such a call simply resends the track's current, already-shortened chain, which is harmless. I document this on the field. Moving in an empty list cannot reach the clamp, because `IndexOf` returns -1 first, so `Count - 1` being -1 never becomes an insert position. The parallel lists built in `sendTrckInfo` are rebuilt from the slot list each time, so they pick up the new order and length without change.

The persisted track data writes the ids per slot, probably in list order, by iterating the same list. So a reordered chain would be saved in its new order, and the stored format itself does not change. `matchingPluginInfo` works per slot, so its behaviour after a removal or move is the same for each remaining slot.

Besides the new methods, I update the doc comment on the list field, which currently implies the order is fixed by insertion. I also extend the comment in `addVstPlugin`, which points to `isExistPlugin` as the duplicate test, so it mentions the id-based removal as its counterpart. The exception class and the message texts are unrelated and stay as they are.

Tests should cover several cases. Removing by id removes all duplicates, including unresolved ones, and returns their count. Removing a foreign slot returns false and leaves the list intact. A move to 0, to the middle and past the end gives the positions worked out above. A move in a one-slot list returns true and changes nothing. Moving a slot from another track returns false. A test should also check that `sendTrckInfo` after a move hands the plug-in data to shared memory in the new order.

@@ -26,7 +26,9 @@
         //----------------------------------------
         public DawTrckData _oTrckData = null;
         /// <summary>
-        /// Slot order is the order in which sendTrckInfo passes the plug-ins on.
+        /// Slot order is the order in which sendTrckInfo passes the plug-ins on. addVstPlugin
+        /// appends, moveVstPlugin reorders and removeVstPlugin drops slots; none of them sends,
+        /// so callers follow up with sendTrckInfo.
         /// </summary>
         public List<VstPluginTrckPluginData> _oVstPluginTrckPluginDataList = new List<VstPluginTrckPluginData>();
         public VstPluginDefs.EnVstRecType _enVstRecType;
@@ -81,12 +83,24 @@
         {
             // The new slot copies both ids from the plug-in data and points back to this track.
             // Duplicates are not rejected here; isExistPlugin is the separate test for an id
-            // already present.
+            // already present, and removeVstPlugin(int) drops every slot carrying an id.
             var oVstPluginTrckPluginData = new VstPluginTrckPluginData(this);
             oVstPluginTrckPluginData._oVstPluginData = oVstPluginData;
             oVstPluginTrckPluginData._iUniqId = oVstPluginData._iUniqId;
             oVstPluginTrckPluginData._sUniqId = oVstPluginData._sUniqId;
             _oVstPluginTrckPluginDataList.Add(oVstPluginTrckPluginData);
+        }
+
+        //----------------------------------------
+        //
+        // VSTPlugin情報を削除
+        //
+        //----------------------------------------
+        public bool removeVstPlugin(VstPluginTrckPluginData oVstPluginTrckPluginData)
+        {
+            // Only the given slot object is removed, even when other slots share its id. The
+            // child process sees the change only after the next sendTrckInfo.
+            return _oVstPluginTrckPluginDataList.Remove(oVstPluginTrckPluginData);
         }
 
         //----------------------------------------
@@ -161,6 +175,59 @@
             }
 
             return isExist;
+        }
+
+        //----------------------------------------
+        //
+        // Uniq識別子に一致するVSTPlugin情報を全て削除
+        //
+        //----------------------------------------
+        public int removeVstPlugin(int iUniqId)
+        {
+            // Compares the stored ids like isExistPlugin, so unresolved slots are removed too.
+            // Returns how many slots were removed; 0 leaves the list untouched.
+            int iRemoveCount = 0;
+            for (int i = _oVstPluginTrckPluginDataList.Count - 1; i >= 0; i--)
+            {
+                if (_oVstPluginTrckPluginDataList[i]._iUniqId == iUniqId)
+                {
+                    _oVstPluginTrckPluginDataList.RemoveAt(i);
+                    iRemoveCount++;
+                }
+            }
+
+            return iRemoveCount;
+        }
+
+        //----------------------------------------
+        //
+        // VSTPlugin情報の並び順を変更
+        //
+        //----------------------------------------
+        public bool moveVstPlugin(VstPluginTrckPluginData oVstPluginTrckPluginData, int iNewIndex)
+        {
+            int iOldIndex = _oVstPluginTrckPluginDataList.IndexOf(oVstPluginTrckPluginData);
+            if (iOldIndex < 0)
+            {
+                // The slot does not belong to this track.
+                return false;
+            }
+
+            // Out-of-range positions are clamped, so a large value moves the slot to the end.
+            if (iNewIndex < 0)
+            {
+                iNewIndex = 0;
+            }
+            else if (iNewIndex > _oVstPluginTrckPluginDataList.Count - 1)
+            {
+                iNewIndex = _oVstPluginTrckPluginDataList.Count - 1;
+            }
+
+            // After removal the list is one shorter, so inserting at iNewIndex leaves the slot at
+            // exactly that position.
+            _oVstPluginTrckPluginDataList.RemoveAt(iOldIndex);
+            _oVstPluginTrckPluginDataList.Insert(iNewIndex, oVstPluginTrckPluginData);
+            return true;
         }
     }
 
@@ -257,6 +324,10 @@
         //----------------------------------------
         // メンバ変数.
         //----------------------------------------
+        /// <summary>
+        /// Set by the constructor. removeVstPlugin does not clear it, so a removed slot still
+        /// points at its former track.
+        /// </summary>
         public VstPluginTrckInfo _oVstPluginTrckInfo = null;
         /// <summary>
         /// _iUniqId is the key that matchingPluginInfo and isExistPlugin compare; _sUniqId is
